When opening a MySQL database does not succeed, the caller usually gets only `false`. A refused switch to another database, a server that cannot be reached and a structure version below the required one all look the same, so a program cannot tell its user what to do. After an unsuccessful open, callers should be able to find out which of these happened, or that initialization failed. For an outdated database they also need the version that was found, plus a German message ready for display. Existing return values, exceptions and their texts must stay as they are.

Open has several ways of not succeeding, and most of them collapse into the same answer. A different database name while something is still connected gives false. A failing base.Open gives false, in the branch without an INF table as well as in the one with it. A structure version below the target gives false too. Only a failed InitializeDatabase stands out, because it throws. The cause of the gap is simply that each of these branches knows exactly why it gives up and then drops that knowledge in a bare return.

That matters because the remedies differ completely. A refused switch is a matter of closing the current database first, a failed connection points at the server or the network, and an outdated structure calls for an update of the database. A program that only sees false can at best show one vague sentence for all three.

The version case is the most awkward one. Open compares GetCurrentVersion() with GetTargetVersion(), then calls Close() and returns false. By the time the caller learns of the failure the database is closed again, so asking for the version at that point is probably no longer possible. The number was in hand for one comparison and is lost. It therefore has to be kept by Open itself, not looked up afterwards.

One alternative is to throw for every failure, as the initialization branch already does with CMySQLException. I reject that because the bool is the contract. Several descriptor classes derive from CMySQLDatabase, and code that tests the result of Open must keep working without a new try block. An out parameter on Open would be compatible only as a further overload, and it would not help where the call is made through the parameterless form.

So I keep the result type and let the instance remember the reason of its last Open. A nested public enum eOpenFailure names the cases, in the way CMySQLException already carries its eError. The property OpenFailure hands out the reason, OpenFailureVersion the rejected version, and GetOpenFailureText a German sentence in the tone of the existing initialization message. Both fields are private, so a derived class can read them through the properties but cannot put them out of step with each other.

The reset belongs at the very top of Open, before the shortcut that returns true for the same name on a live connection. If it stood after that shortcut, a refused switch followed by a successful Open of the database still in use would go on reporting the refusal. With the reset first, every path that returns true starts from None and stays there.

Recording goes through one small helper, FailOpen, which stores the reason and the version and returns false. That lets the branches keep their shape: each one that returned false now returns the result of FailOpen. The version parameter defaults to -1, so only the version branch has to pass a number.

The choice of -1 is deliberate. The comment in the version branch says that an INF table without a row counts as version 0, so 0 is a real finding and must not double as "no version". With a target of 1 and such an empty table, Open returns false today and the caller knows nothing more. Afterwards it still returns false, OpenFailure is VersionTooOld and OpenFailureVersion is 0, which is distinguishable from a connection failure, where it is -1.

A second example: the target is 3, the table says 2 and the database is called costs. Under the present lines 2 < 3 holds, Close() runs and false comes back. Under the new lines the same comparison takes the same branch, but the 2 sits in a local variable and survives Close(). The text then reads "Die Datenbank: costs hat die Version 2, benötigt wird mindestens Version 3!". GetCurrentVersion() is still called exactly once, which matters because it is virtual and an override may do real work.

For the refused switch, suppose costs is open and the caller asks for plans. Today the check on Connected, TransactionActive and IsOpen returns false before the name is taken over. That order stays, so DatabaseName is still costs when the text is built, and the message says that costs is still in use. That is the useful statement here, since costs is the database the user has to close.

Both successful paths that call base.Open end in return IsOpen after RegisterLogin(), so in theory even they can yield false when the connection has gone in the meantime. Leaving those as they are would allow a false with the reason None, which is just the silence I want to remove. A second helper, FinishOpen, returns true when IsOpen holds and otherwise reports ConnectionFailed. The boolean is the same as before in either case.

Exceptions need a clear rule. When InitializeDatabase returns false, I record InitializationFailed after Close() and before the existing throw, whose type and message do not change. If something else throws, such as the reading of the version, the reason stays None, because the exception itself already tells the story. I spell this out in the comment on None, along with the fact that None also holds before the first Open and so does not mean that the database is open.

Close must not clear the reason. Open calls it on its own failure paths, and a caller that tidies up after a false should still be able to ask why. The value therefore describes the last call of Open until the next one begins. If an override of InitializeDatabase calls the parameterless Open again, the inner call resets a state that is still None and returns true on the live connection, and the outer call records any failure of its own later, so nesting of this kind does no harm.

Tests should pin down the version branch with a derived class whose GetCurrentVersion returns a value below the target, checking the false result, the reason, the number and the text, and once more with 0. A refused switch followed by a successful Open under the old name should go from DatabaseInUse back to None. An override of InitializeDatabase that returns false should still throw the same exception and leave InitializationFailed behind. Most of these probably need a reachable server, so it has to be checked how far the existing test database class can carry them.

@@ -5,6 +5,8 @@
  * before closing the base connection. The INI tables are created lazily by GetIniTable and
  * GetUserIniTable and kept until CloseHelperTables. The public constructor leaves the INI and INF
  * names empty, so such an instance opens without a version check and cannot hand out INI tables.
+ * When Open does not succeed, OpenFailure, OpenFailureVersion and GetOpenFailureText tell why;
+ * they keep their values until the next Open.
  */
 using System;
 using CALROREX.Database.DBDefs;
@@ -13,6 +15,45 @@
 {
 	public class CMySQLDatabase : CMyDatabase
 	{
+		/// <summary>
+		/// Reasons why Open did not succeed; see OpenFailure.
+		/// </summary>
+		public enum eOpenFailure
+		{
+			/// <summary>
+			/// Open succeeded, was not called yet, or ended in an exception that tells the reason
+			/// itself. Does not mean that the database is open.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Another database was requested while the current one was still connected, open or
+			/// in a transaction.
+			/// </summary>
+			DatabaseInUse,
+			/// <summary>
+			/// The connection could not be opened or was gone again at the end of Open.
+			/// </summary>
+			ConnectionFailed,
+			/// <summary>
+			/// The structure version is below the target version; see OpenFailureVersion.
+			/// </summary>
+			VersionTooOld,
+			/// <summary>
+			/// InitializeDatabase returned false; Open throws in this case.
+			/// </summary>
+			InitializationFailed
+		}
+
+		/// <summary>
+		/// Written only by Open and its helpers. Close leaves it alone, because Open itself closes
+		/// the database before it reports a failure.
+		/// </summary>
+		private eOpenFailure	m_eOpenFailure = eOpenFailure.None;
+		/// <summary>
+		/// Version rejected by the last Open, or -1; 0 is a valid finding (INF table without row).
+		/// </summary>
+		private int				m_nOpenFailureVersion = -1;
+
 		/// <summary>
 		/// Minimum structure version that Open requires; defaults to 1.
 		/// </summary>
@@ -97,6 +138,43 @@
 		public string DatabaseShortName
 		{
 			get { return m_sDatabaseShortName; }
+		}
+
+		/// <summary>
+		/// Reason why the last call of Open did not succeed, None after a successful one.
+		/// </summary>
+		public eOpenFailure OpenFailure
+		{
+			get { return m_eOpenFailure; }
+		}
+
+		/// <summary>
+		/// Structure version found by the last Open if OpenFailure is VersionTooOld, otherwise -1.
+		/// </summary>
+		public int OpenFailureVersion
+		{
+			get { return m_nOpenFailureVersion; }
+		}
+
+		/// <summary>
+		/// Message for the user that belongs to OpenFailure; empty if there is no failure.
+		/// </summary>
+		public string GetOpenFailureText()
+		{
+			switch (m_eOpenFailure)
+			{
+				case eOpenFailure.DatabaseInUse:
+					// The switch was refused, so DatabaseName is still the database in use.
+					return string.Format("Die Datenbank: {0} wird noch verwendet und kann nicht gewechselt werden!", DatabaseName);
+				case eOpenFailure.ConnectionFailed:
+					return string.Format("Die Datenbank: {0} konnte nicht geöffnet werden!", DatabaseName);
+				case eOpenFailure.VersionTooOld:
+					return string.Format("Die Datenbank: {0} hat die Version {1}, benötigt wird mindestens Version {2}!", DatabaseName, m_nOpenFailureVersion, GetTargetVersion());
+				case eOpenFailure.InitializationFailed:
+					return string.Format("Die Datenbank: {0} konnte nicht initialisiert werden!", DatabaseName);
+				default:
+					return "";
+			}
 		}
 
 		public int GetTargetVersion()
@@ -147,8 +225,16 @@
 			return base.Close(logout);
 		}
 
+		/// <summary>
+		/// Opens the given database, or the current one for null. If the result is false,
+		/// OpenFailure holds the reason.
+		/// </summary>
 		public bool Open(string databaseName)
 		{
+			// Forget the previous attempt first, so that every successful path reports None.
+			m_eOpenFailure = eOpenFailure.None;
+			m_nOpenFailureVersion = -1;
+
 			// Same name and a live connection return at once, skipping the version check and login
 			// count.
 			if (m_sDatabaseName == databaseName && Ping())
@@ -159,7 +245,7 @@
 			{
 				// Falls eine aktive Verbindung besteht, Datenbank nicht im Speicher lassen!
 				if (Connected || TransactionActive || IsOpen)
-					return false;
+					return FailOpen(eOpenFailure.DatabaseInUse);
 
 				// Switching databases is refused while anything is connected or open; the init
 				// flag and cached version belong to the old database and are reset.
@@ -180,27 +266,28 @@
 			if (string.IsNullOrEmpty(INFTableName))
 			{
 				if (!base.Open(null))
-					return false;
+					return FailOpen(eOpenFailure.ConnectionFailed);
 				m_bIsInitialized = true;
 				RegisterLogin();
-				return IsOpen;
+				return FinishOpen();
 			}
 
 			if (!base.Open(null))
 			{
 				Close();
-				return false;
+				return FailOpen(eOpenFailure.ConnectionFailed);
 			}
 
 			// Bei NULL kommt automatisch die Datenbank im Member des CMyServer Objektes
 
 			// Testen ob die Datenbankversionen stimmen - Fehler: Datenbank nicht kompatibel
-			if (GetCurrentVersion() < GetTargetVersion())
+			int nVersion = GetCurrentVersion();
+			if (nVersion < GetTargetVersion())
 			{
 				// E.g. target 1 with an INF table that has no row gives version 0, so Open closes
 				// and returns false rather than throwing.
 				Close();
-				return false;
+				return FailOpen(eOpenFailure.VersionTooOld, nVersion);
 			}
 
 			// Prüfen ob die Datenbank eine aktuelle Version der Programm INI_Tabelle hat
@@ -208,6 +295,7 @@
 			{
 				// Really BAD !!!!!!!!
 				Close();
+				FailOpen(eOpenFailure.InitializationFailed);
 				// A failed initialization throws instead of returning false, unlike the version
 				// mismatch above.
 				throw new CMySQLException(CMySQLException.eError.ResultUnexpected, string.Format("Die Datenbank: {0} konnte nicht initialisiert werden!", DatabaseName));
@@ -215,7 +303,28 @@
 
 			RegisterLogin();
 
-			return IsOpen;
+			return FinishOpen();
+		}
+
+		/// <summary>
+		/// Records why Open gives up. Always returns false, so that Open can return the result.
+		/// </summary>
+		private bool FailOpen(eOpenFailure failure, int foundVersion = -1)
+		{
+			m_eOpenFailure = failure;
+			m_nOpenFailureVersion = foundVersion;
+			return false;
+		}
+
+		/// <summary>
+		/// Last step of Open: the result is IsOpen, and a connection lost in the meantime is
+		/// recorded as a failure.
+		/// </summary>
+		private bool FinishOpen()
+		{
+			if (IsOpen)
+				return true;
+			return FailOpen(eOpenFailure.ConnectionFailed);
 		}
 
 		public bool Open()
